The traverse cases measure backsight B1 and foresight T1 without moving the simulated prism, so the angle turned at the station is always zero and T1 lands on B1. A traverse that doubled or reversed that angle would still pass, including the two-round case that claims to guard against summed readings. We want traverse results checked with a foresight that lies clearly away from the backsight, for one round and for two, in both the computed result and the stored point where practical. The existing single-round check with T1 on B1 must stay.

The two-round traverse sequence sets face order 0 and two rounds, keys both heights as 1.5, and then taps the measure button four times with a wait after each. Nothing between those taps moves the simulated prism. The first tap is the backsight to B1 and the next is the foresight named T1, yet both see the same target. The expected row for T1, 1040.0003 north and 1030.0002 east, is therefore simply the place where B1 stands.

That matters because a traverse places its foresight by turning an angle from the backsight direction. If both sights give the same circle reading, the angle is zero, and zero survives almost any mistake: doubled it is zero, negated it is zero. The summary on the two-round case says the foresight comes from the mean backsight reading and not from the sum. The present commands only catch the lopsided form of that fault, where the backsight is summed and the foresight is averaged. If both were summed, the two sums would cancel and T1 would still land on the expected coordinates.

The cure is to make the two sights differ. I want the prism on B1 for each backsight and somewhere else for each foresight, with the simulator command that this test class already uses for moving the target. I write the two positions as named constants, because each is needed in more than one sequence and the bare JSON does not tell a reader which sight it belongs to. The backsight position is set explicitly even for the first reading, so that a sequence does not lean on where the prism happens to rest.

The choice of foresight position deserves care, because the expected values carry a small distance correction: the present row shows 1040.0003 and 1030.0002, not whole metres. I choose N 1030, E 1040 at the same height as B1. From S1 at N 1000, E 1000 this is the mirror image of B1 with north and east exchanged, so it is also 50 m away in plan and the correction has the same size. The expected row follows without any new model of the correction: 1030.0002 north, 1040.0003 east, and 100.8000 elevation, as before.

With numbers, B1 lies at azimuth 36.8699° and the new foresight at 53.1301°, so the turned angle is 16.2602°. Under the present commands both readings are equal, the turn is 0°, and a computation that doubles it still gives 1040.0003 and 1030.0002. Under the new ones, doubling puts the foresight at azimuth 69.3903°, near N 1017.6, E 1046.8, and the check fails. Reversing the sign gives 20.6097°, near N 1046.8, E 1017.6, which fails as well. Only the right angle gives the expected row.

Two rounds also need the prism to go back. Moving it once after the first backsight would leave it on the foresight for the second backsight, and the rounds would then disagree by that same 16 degrees. So the sequence alternates: B1, foresight, B1, foresight. This assumes that the second round asks for the backsight first, as the first one does. The sequence is described as two rounds of backsight B1 and foresight T1, so that is probably the order, but it is the one thing I would confirm when the case first runs.

For the single round I add a separate case and leave the existing one alone. The existing sequence probably also feeds a check on the stored station row, whose angle column may depend on the zero turn, so changing it in place would mean rewriting an expectation I have no independent value for. A separate case keeps the old check and adds the stronger one. It spells out its measuring commands, since only that case needs them.

The new single-round case checks two moments. After the traverse points are finished, the computed result should show T1 at the new coordinates. Three commands follow that tap, namely OK, the confirmation and opening the point list, so the right dump is the fourth from the end. The last dump should then hold the stored point with the same three values. Checking both separates a wrong computation from a wrong save.

In the two-round case the expected row changes to the new position, and the comment that compares it with the single-round traverse has to name which one it means. The summary also gains the reason for moving the prism. Otherwise somebody could later take the simulator commands for clutter and remove them, and the case would quietly go back to proving very little.

Any other case that borrows the two-round sequence will see the moved prism too. One that deletes the rounds and looks at what remains should not care where T1 lies, because the number and order of measure taps are unchanged. No application behaviour changes here; only what these cases can detect does.

@@ -79,6 +79,17 @@
             commands.AddRange(next);
             return commands.ToArray();
         }
+
+        /// <summary>The simulated prism moved onto B1, for a backsight reading of a traverse.</summary>
+        private const string PrismOnBacksight =
+            "simulator {\"targetNorth\": 1040, \"targetEast\": 1030, \"targetElevation\": 102.3}";
+
+        /// <summary>
+        /// The simulated prism moved to N 1030, E 1040 at B1's height, for a foresight reading. Seen from S1 at N 1000,
+        /// E 1000 this is B1 with north and east exchanged: the same 50 m in plan, but 16.2602° further clockwise.
+        /// </summary>
+        private const string PrismOnForesight =
+            "simulator {\"targetNorth\": 1030, \"targetEast\": 1040, \"targetElevation\": 102.3}";
 
         /// <summary>A new open traverse TR1 from S1 with backsight B1, keyed corrections; measured on face 1 only.</summary>
         private static readonly string[] TraverseCreated =
@@ -379,6 +390,32 @@
         }
 
         [Fact]
+        public void TraverseForesightAwayFromTheBacksightIsComputedAndStored()
+        {
+            using (AppSession app = OpticalSession())
+            {
+                // The prism stands on B1 for the backsight and is moved before the foresight, so
+                // the angle turned at S1 is not zero and a doubled or reversed angle shows in T1.
+                app.Run(Then(Then(ConnectedTotalStation, TraverseCreated),
+                    "tap ic_action_setting", "pick FaceOrder 0", "tap ok",
+                    "type edtiSurveyInstrumentHeight 1.5", "type edtiSurveyTargetHeight 1.5",
+                    PrismOnBacksight, "tap btnSurveyMeasure", "wait 1000",
+                    "type edtiSurveyPointName T1",
+                    PrismOnForesight, "tap btnSurveyMeasure", "wait 1000",
+                    "tap btMeasureRoundsResultOk",
+                    "dialog positive",
+                    "tap btn_finish_traverse_points",
+                    "tap ok",
+                    "dialog positive",
+                    "start DataPointsActivity NavToKey={}"));
+                // Four back is the computed result; T1 has the north and east offsets of a point
+                // measured at B1, exchanged.
+                Assert.Contains("T1 | 1030.0002m | 1040.0003m | 100.8000m", app.Screens[app.Screens.Count - 4]);
+                Assert.Matches("T1 \\|.*\\| 1030.0002m \\| 1040.0003m \\| 100.8000m", app.Screen);
+            }
+        }
+
+        [Fact]
         public void OpticalPointIsStakedOutAndStored()
         {
             using (AppSession app = OpticalSession())
@@ -457,16 +494,24 @@
             }
         }
 
-        /// <summary>At station S1 of TR1: two rounds on face 1 of backsight B1 and foresight T1, averaged.</summary>
+        /// <summary>
+        /// At station S1 of TR1: two rounds on face 1 of backsight B1 and foresight T1, averaged. The prism is moved
+        /// before every reading, so backsight and foresight differ in both rounds.
+        /// </summary>
         private static readonly string[] TraverseTwoRoundsMeasured =
         {
             "tap ic_action_setting", "pick FaceOrder 0", "type NumberOfRounds 2", "tap ok",
             "type edtiSurveyInstrumentHeight 1.5", "type edtiSurveyTargetHeight 1.5",
-            "tap btnSurveyMeasure", "wait 1000", "type edtiSurveyPointName T1", "tap btnSurveyMeasure", "wait 1000",
-            "tap btnSurveyMeasure", "wait 1000", "tap btnSurveyMeasure", "wait 1000",
+            PrismOnBacksight, "tap btnSurveyMeasure", "wait 1000", "type edtiSurveyPointName T1",
+            PrismOnForesight, "tap btnSurveyMeasure", "wait 1000",
+            PrismOnBacksight, "tap btnSurveyMeasure", "wait 1000",
+            PrismOnForesight, "tap btnSurveyMeasure", "wait 1000",
         };
 
-        /// <summary>The foresight is placed from the mean backsight reading of the two rounds, not from their sum.</summary>
+        /// <summary>
+        /// The foresight is placed from the mean readings of the two rounds, not from their sums. The foresight lies
+        /// away from B1, since with both sights on one prism the sums would cancel and go unnoticed.
+        /// </summary>
         [Fact]
         public void TraverseOfTwoRoundsIsComputedAndStored()
         {
@@ -481,9 +526,10 @@
                     "tap ok",
                     "dialog positive",
                     "start DataPointsActivity NavToKey={}"));
-                // Two identical rounds averaged give one round's reading, so T1 must match the
-                // single-round traverse.
-                Assert.Matches("T1 \\|.*\\| 1040.0003m \\| 1030.0002m \\| 100.8000m", app.Screen);
+                // Two identical rounds averaged give one round's readings, so T1 must match the
+                // single-round traverse whose foresight is away from the backsight; summed
+                // readings would double the turned angle and put T1 near N 1017.6, E 1046.8.
+                Assert.Matches("T1 \\|.*\\| 1030.0002m \\| 1040.0003m \\| 100.8000m", app.Screen);
             }
         }
 
